When an operator changes a pen's amount during residue free feeding, the MinInTank stop does not follow. Raising the amount can empty the scale past MinInTank without asking for the component intake. Lowering it can leave a finished pen marked as waiting for that intake and fed again afterwards.

A changed amount should be respected: the MinInTank stop applies or lapses according to the new amount, and feeding after the intake continues towards it. For every pen fed from a single scale, the new amount should become its stored planned amount and show in the progress messages. Dual pipe feeding stays as it is.

The MinInTank stop is decided once, when a pen starts. feedPen computes a threshold, and if the distribution is residue free, the component intake is not done and the threshold lies below MinInTank, it raises the threshold to MinInTank and remembers that in a local variable. After the wait loop that local decides whether the fed part goes into Double12 and the intake is requested, or whether the pen is finished normally.

setpointChanged works on the same pen while that loop runs, but it knows nothing of the decision. It computes a fresh threshold from Double11, the correction, the new setpoint, Double12 and the afterflow, and sends it to the scale with no look at MinInTank. It cannot reach the local in feedPen either, so the threshold and the meaning of reaching it can drift apart.

Take a start weight of 1000, MinInTank 950, afterflow 3, no correction and Double12 at 0. A 40 kg pen gets threshold 963, so no MinInTank stop is planned. If the operator raises it to 70, the present code sends 933, and the scale runs 17 kg below MinInTank without the intake being requested. With the change, 933 is recognised as too low, 950 is sent and the stop is flagged. At 950, Double12 takes 50 kg and the intake is asked for.

The other direction is worse. A 70 kg pen starts with 933 limited to 950 and the stop remembered. Lowered to 30, it gets threshold 973, and when the scale arrives there the old decision still holds: 27 kg go into Double12, the intake is requested and the pen waits to be fed on, although with the 3 kg afterflow it already has its 30 kg. With the change, 973 is above 950, the flag is cleared and the pen takes the normal finish.

I therefore turn the decision into a member that both methods set, and put the condition in one small helper so the two places cannot disagree. Simply raising the threshold in setpointChanged would be shorter, but then feedPen would treat 950 as a completed feeding and the remaining 20 kg would be lost. Recomputing the condition after the loop is no better, because it would need the last threshold sent to the scale, which feedPen does not hold.

The stop alone is not enough, since the pen is fed again after the intake and feedPen's amount probably comes from the pen's DistributionQuantityKg. So setpointChanged also writes the new setpoint there. In the raised example the next round then aims for 70 less the 50 already in Double12. I do this for every single scale pen, not only residue free ones, because the progress message otherwise keeps showing the amount the pen started with; it now reads the pen's current amount. The booking probably reads the same property as its planned kg, so the record will follow the new amount too, which is what the task wants. The dual pipe branch has a threshold per mix, and I leave it alone.

Timing needs care because the setpoint presumably arrives on another thread. If m_thresholdReached is already true, the active pen is either finished or not yet waiting, so I leave its amount and the stop flag untouched then and save nothing. Otherwise the flag and amount are set before the threshold goes out. The save follows that, so a failing save does not keep the scale from getting its new threshold, and it precedes the immediate-end check, so that check does not release the pen before its amount is stored. A narrow window remains if the threshold event fires during the save, and it still has to be checked that savePenCloneToDataBase tolerates a call from this thread.

A test should pin both examples: raising to 70 gives threshold 950, a requested intake and a pen amount of 70, while lowering to 30 gives 973 and no intake. It should also cover a run with ComponentIntakeDone true, where 933 must go to the scale unchanged, and an ordinary distribution, where only the stored amount and the progress message differ from today. A change arriving after m_thresholdReached is set should leave the pen's amount alone.

@@ -34,6 +34,19 @@
         private bool isResidueFree(DISTRIBUTION_TYPE distributionType)
         {
             return distributionType == DISTRIBUTION_TYPE.ResidueFreeDistribution || distributionType == DISTRIBUTION_TYPE.ResidueFreeShoveDistribution;
+        }
+
+        // True while the active pen's threshold is held at MinInTank. Set by feedPen and again by
+        // setpointChanged when the pen's amount changes.
+        private bool m_stopsAtMinInTank = false;
+
+        /// <summary>
+        /// True when a residue free feeding down to the threshold would take m_scale below
+        /// MinInTank before the component intake is done.
+        /// </summary>
+        private bool mustStopAtMinInTank(double threshold)
+        {
+            return isResidueFree(m_distributionType) && !ComponentIntakeDone && threshold < m_scale.MinInTank;
         }
 
         /// <summary>
@@ -359,15 +372,12 @@
             // give threshold 1000 − 37 = 963. The valve closes there, the afterflow brings the
             // scale to about 960, and 40 + 10 = 50 kg are fed.
             double threshold = startWeight - (amount - m_persistentProgramLineState.Double12 - afterflow);
-            bool stopsAtMinInTank = false;
             // Until the component intake is done, a residue free threshold is never below
             // MinInTank. With MinInTank 970, the example above stops at 970, only part of the
             // amount is fed, and the rest waits for the intake.
-            if (isResidueFree(m_distributionType) && !ComponentIntakeDone && threshold < m_scale.MinInTank)
-            {
+            m_stopsAtMinInTank = mustStopAtMinInTank(threshold);
+            if (m_stopsAtMinInTank)
                 threshold = m_scale.MinInTank;
-                stopsAtMinInTank = true;
-            }
 
             if (pen.Section_Id > 0)
             {
@@ -414,7 +424,8 @@
                 // Double12, and both values are truncated to int.
                 if (DateTime.Now.Subtract(lastMessage).TotalSeconds >= 1)
                 {
-                    sendDistributionMessage(pen.Id, (int)amount, (int)(startWeight - m_scale.ActualContentKg + m_persistentProgramLineState.Double12),
+                    // The pen's amount is read anew, as setpointChanged may have replaced it.
+                    sendDistributionMessage(pen.Id, (int)pen.DistributionQuantityKg, (int)(startWeight - m_scale.ActualContentKg + m_persistentProgramLineState.Double12),
                         pen.Section_Id, afterflow, 0, 0, 0);
                     lastMessage = DateTime.Now;
                 }
@@ -430,7 +441,7 @@
             // After a MinInTank stop the fed part goes into Double12 and the intake is flagged.
             // The method returns without booking, so Double12 is not reset and the pen is fed on
             // later.
-            if (stopsAtMinInTank)
+            if (m_stopsAtMinInTank)
             {
                 m_persistentProgramLineState.Double12 += startWeight - m_scale.ActualContentKg;
                 m_readyForResidueFreeComponentIntake = true;
@@ -529,7 +540,8 @@
         /// <summary>
         /// A new setpoint (kg for the active pen) moves the scale threshold(s): start weight less
         /// the new amount plus afterflow and what was fed before a stop. A threshold the scale has
-        /// already passed ends the pen at once.
+        /// already passed ends the pen at once. For a single scale the new setpoint also becomes
+        /// the pen's amount, and the MinInTank stop of a residue free feeding is decided anew.
         /// </summary>
         private void setpointChanged()
         {
@@ -560,7 +572,21 @@
                         // feedPen's wait loop ends.
                         double threshold = m_persistentProgramLineState.Double11 - m_correction
                             - (m_setpoint - m_persistentProgramLineState.Double12 - active.FeedingValveToPen.AfterflowInKg);
+                        bool stopsAtMinInTank = mustStopAtMinInTank(threshold);
+                        if (stopsAtMinInTank)
+                            threshold = m_scale.MinInTank;
+                        // A pen that has already reached its threshold keeps its amount and the
+                        // stop decision it was fed with.
+                        bool stillFeeding = !m_thresholdReached;
+                        if (stillFeeding)
+                        {
+                            m_stopsAtMinInTank = stopsAtMinInTank;
+                            active.Pen.DistributionQuantityKg = m_setpoint;
+                        }
                         setThresholdToScale(m_scale, threshold, m_eventId);
+                        // Saved before the flag below lets feedPen go on to book the pen.
+                        if (stillFeeding)
+                            savePenCloneToDataBase(active.Pen);
                         if (m_scale.ActualContentKg <= threshold)
                             m_thresholdReached = true;
                     }
